The test driver's Get and Set each look up a game member by name in their own way. Get reads fields or public properties, while Set writes only instance fields. A misspelled or missing name fails with a bare NullReferenceException that never says which name was wrong. Reading and writing should find the same members, and a bad path should fail with a message naming the type and the missing member.

Get walks a dotted path from the Game. For each name it asks the current value's type for a field with Instance, Static, Public and NonPublic flags. If there is no field, it falls back to type.GetProperty(name) with the default flags and reads that. Set finds the owner through Get, then asks for the last name as a field only, using Instance, Public and NonPublic but not Static, and writes it. The two lookups have drifted apart. A static field can be read but not set, a property can be read but not set, and a non-public property cannot be read at all. When nothing matches, both end in a NullReferenceException. In Get it comes from calling GetValue on the null returned by GetProperty; in Set it comes from calling SetValue on a null field. Such a failure inside a script reaches the test as "Object reference not set to an instance of an object" and says nothing of the path.

I want one place that resolves a name on an owner to a field or property, with one set of binding flags, and that throws MissingMemberException with the owner's type name and the member name when neither exists. Get then only walks the path and reads, and Set only writes. I keep the flags in a constant beside the other constants, because Member is now its only user, and Get and Set should share the same value.

I thought about two other routes. One was to give Set its own property fallback and leave Get alone, but that copies the field-then-property logic a second time and keeps the missing-member case unhandled in both. The other was a helper that returns a getter or setter delegate, but that is more machinery than two readers and one writer need. Returning the MemberInfo and checking whether it is a FieldInfo is short and matches the file's plain reflection style.

Here are the edge cases. Fields still win over properties of the same name, as they do now in Get. Properties are now found with NonPublic as well. This widens what Get can read, but nothing that works today changes, because every public property is still found. Set now also reaches static fields and settable properties. A read-only property passed to Set throws from SetValue, where before it was a null dereference. The boxing of a struct owner in Set behaves as before. A test should pin down that a misspelled name in Get or Set fails with the name in the message, and that the existing paths behave as they do now.

With the new lines, d.Set("Actor.Speech_Position", 17) still resolves Actor through Get, finds the Speech_Position field and writes 17, as today. d.Get("player.State") still returns the same object, whether State is a field or a property. d.Get<float>("Awrd_Y") fails today with a NullReferenceException. Under the new lines it fails with MissingMemberException, whose message names the game's type and Awrd_Y. That message carries through the driver's Failure into the child's error output that the test reports.

@@ -13,6 +13,7 @@
 public sealed class Driver : GameComponent
 {
     public const int A = 0, B = 1, Back = 4, Start = 6, Up = 11, Down = 12, Left = 13, Right = 14, Left_X = 0, Left_Y = 1;
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
     [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickDetachVirtual(int index);
@@ -176,14 +177,23 @@
 
     public T Get<T>(string path) { return (T)Get(path); }
 
+    // the field, or else the property, of that name on the owner; fails naming both when there is neither
+    static MemberInfo Member(object owner, string name)
+    {
+        Type type = owner.GetType();
+        MemberInfo member = (MemberInfo)type.GetField(name, Members) ?? type.GetProperty(name, Members);
+        if (member == null) throw new MissingMemberException(type.FullName, name);
+        return member;
+    }
+
     public object Get(string path)
     {
         object value = Game;
         foreach (string name in path.Split('.'))
         {
-            Type type = value.GetType();
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            value = field != null ? field.GetValue(value) : type.GetProperty(name).GetValue(value);
+            MemberInfo member = Member(value, name);
+            FieldInfo field = member as FieldInfo;
+            value = field != null ? field.GetValue(value) : ((PropertyInfo)member).GetValue(value);
         }
         return value;
     }
@@ -192,7 +202,10 @@
     {
         int dot = path.LastIndexOf('.');
         object owner = dot < 0 ? Game : Get(path.Substring(0, dot));
-        owner.GetType().GetField(path.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
+        MemberInfo member = Member(owner, path.Substring(dot + 1));
+        FieldInfo field = member as FieldInfo;
+        if (field != null) field.SetValue(owner, value);
+        else ((PropertyInfo)member).SetValue(owner, value);
     }
 
     public string Screen { get { return Get("State").ToString(); } }
